The tests for the main window's questions leave gaps around the answer No. Refusing to delete the loaded patient is never tried, nor is refusing to save pending notes before another search. A handler that ignored the answer could delete a patient or store unwanted notes unnoticed. Both refusals should be covered, showing that the stored data stays as it was and the window remains usable.

The deletion test loads a patient, answers the question with Yes and checks that the question names that patient. Nothing there separates a handler that respects the answer from one that shows the question and deletes regardless. The search step has a similar gap: its assertions expect "Avant recherche" both in FicheMedicale and in the card, which is the outcome of saving. The only No in that stretch is the one given on closing, and closing probably goes through a different handler from MenuClick_SeekPatient, so it proves little about the search.

I put each refusal in the test that already has the right state, instead of writing separate tests. In the deletion test, No comes first and Yes follows on the same window, which also shows that a refusal does not block a later confirmation. In the cards test, "Avant recherche" is already stored at that point, so typing "Abandonné" and refusing to save it gives two distinct texts to tell apart. The cost is that a failing refusal hides the checks after it, which I accept because the setup is shared and the sequence itself is worth pinning.

For the search, the answers are No for the question and then a pick in the seeker. With a correct handler, the database keeps "Avant recherche" and the card returns to "Avant recherche" once the patient is loaded again. If the handler saved despite No, both would read "Abandonné" and the column check would fail; today that fault gets past these lines. I also expect exactly two windows, so a search that stops after No is caught as well. The closing step then starts from the same stored text as before, so its expectations still hold.

For the deletion, I read the status label before asking and reuse that text, both for the question and for the check afterwards. After No, reading the patient back must give its own IDPatient, and the label must be unchanged. A handler that deleted anyway would give 0 there, the value the existing check expects after Yes. Exactly one window should appear, since a refusal needs no follow-up message.

A patient left in the database while the window has quietly let go of it would still be a fault, and the label alone might not reveal it. So I type "Suivi maintenu" into tb_FicheMed, save through MenuClick_Save and read the column back. That shows the cards still belong to the patient, and it leaves no pending notes before the Yes step. I have not run these cases: that both handlers already honour No is probable from their wording, and a failure here would point at the main window, not at a reason to relax the checks.

@@ -121,6 +121,17 @@
                 Assert.Contains("Voulez-vous sauver les modifications réalisées?", asked[0]);
                 Assert.Equal("Avant recherche", Column("FicheMedicale", vPatient.IDPatient));
                 Assert.Equal("Avant recherche", card.Text);
+
+                // No drops the pending notes instead. The seeker still opens, and the pick brings
+                // back the stored text.
+                card.Text = "Abandonné";
+                asked = TestSupport.Answer(TestSupport.Close(DialogResult.No), TestSupport.PickPatient("dup"));
+                TestSupport.Call(main, "MenuClick_SeekPatient", null, EventArgs.Empty);
+                Assert.Equal(2, asked.Count);
+                Assert.Contains("Voulez-vous sauver les modifications réalisées?", asked[0]);
+                Assert.Equal("Avant recherche", Column("FicheMedicale", vPatient.IDPatient));
+                Assert.Equal("Avant recherche", card.Text);
+
                 card.Text = "Non enregistré";
                 // No discards the notes on closing, so the database keeps the earlier text.
                 List<string> seen = TestSupport.Answer(TestSupport.Close(DialogResult.No));
@@ -155,7 +166,21 @@
             TestSupport.OnUiThread(() =>
             {
                 fr_Main main = WithPatientLoaded();
-                // Yes confirms the deletion question, which names the loaded patient.
+                string loaded = TestSupport.Field<ToolStripStatusLabel>(main, "tssl_Name").Text;
+                // No keeps the patient, both in the database and in the main window, and no other
+                // window follows the question.
+                List<string> refused = TestSupport.Answer(TestSupport.Close(DialogResult.No));
+                TestSupport.Call(main, "MenuClick_DelPatient", null, EventArgs.Empty);
+                Assert.Single(refused);
+                Assert.Contains("Voulez-vous réellement supprimer " + loaded, refused[0]);
+                Assert.Equal(vPatient.IDPatient, PatientManager.Create(vPatient.IDPatient).IDPatient);
+                Assert.Equal(loaded, TestSupport.Field<ToolStripStatusLabel>(main, "tssl_Name").Text);
+                // The cards still belong to the patient: notes typed after the refusal are saved.
+                TestSupport.Field<RichTextBox>(main, "tb_FicheMed").Text = "Suivi maintenu";
+                TestSupport.Call(main, "MenuClick_Save", null, EventArgs.Empty);
+                Assert.Equal("Suivi maintenu", Column("FicheMedicale", vPatient.IDPatient));
+
+                // Asked again, Yes confirms the deletion question, which names the loaded patient.
                 List<string> seen = TestSupport.Answer(TestSupport.Close(DialogResult.Yes));
                 TestSupport.Call(main, "MenuClick_DelPatient", null, EventArgs.Empty);
                 Assert.Contains("Voulez-vous réellement supprimer Marie DUPONT", seen[0]);
